An expert rule's organism list can only say what the rule covers. To apply a rule to every organism except one species, genus or organism group, a user has to list everything else by hand, because "ALL" accepts any organism whatever the other entries say. Let an entry that starts with "!" carve out an organism code, a genus code or an organism-group code, so that "ALL" with "!pae" covers everything but pae. Exclusions win wherever they stand in the list. Organism-type groups need not be excludable, and a list holding only exclusions covers nothing. Rules without such entries must behave as today.

CheckExpertRuleOrganism is purely additive today. It walks the entries from index 1 and returns true as soon as one covers the organism, and it returns false only when the list runs out. The "ALL" case shows the consequence most clearly: it returns true on the spot, whatever entries follow it. An entry can widen the rule, but no entry can narrow it, so the only way to express an exception is to enumerate everything outside it. That is tedious for a broad rule, and such a list goes stale when an organism is introduced later.

I settle exclusions before any inclusion is considered. If they were handled inside the existing loop, the result would depend on order: "ALL" followed by "!pae" would return true before the second entry is read, while the reverse order could be made to work. A user writing a list has no reason to expect order to matter. Running a separate check first, in IsOrganismExcluded, gives the exclusion precedence in every position and leaves the inclusion logic alone. The alternative is to remember a match and carry on to the end, but that means touching every early return in the matching code for the same result.

Take a rule whose entries from index 1 are "ALL" and "!pae", and an organism whose code is "pae". Under the present lines the first entry hits the "ALL" case and the method returns true. Under the new lines IsOrganismExcluded skips "ALL" because it lacks the prefix, strips "!pae" to "pae", finds it equal to the organism's code, and the method returns false. For an organism with code "eco", genus code "ESC" and no group called "pae", the exclusion check finds nothing, the walk proceeds to "ALL", and the answer is true both before and after.

An exclusion compares the text after the prefix with the organism's Code, then its GenusCode, then its Groups membership. Those are the narrow ways of naming organisms, and they are where exceptions to a broad rule are most useful. I leave out the organism-type groups on purpose: leaving out a whole type can already be expressed by listing the other types, and supporting it would repeat the comparison for every type. The comments say so, because a type code behind the prefix is otherwise silently without effect. The comparison is case-sensitive, like the exact-code comparison already there for codes that are not upper case.

A lone "!" needs care. With the prefix removed it becomes an empty string, and since a null GenusCode is compared as empty, it would exclude every organism that has no genus code. The length test ignores such an entry instead. A null entry code becomes an empty string and is skipped in the same way. A list with only exclusions still returns false for everything, because nothing in it includes an organism; I prefer that to an implied "ALL", which would turn a forgotten inclusion into a very broad rule.

Exclusion entries still pass through the inclusion walk with their prefix intact. There they can match only an organism whose own code or genus literally begins with "!", which is probably no organism at all. I do not skip them explicitly, so a list that contains no effective exclusion is evaluated exactly as before.

The signature does not change, and the callers that pass a rule and an organism keep compiling and simply use the boolean. What I still have to check is whether the code that loads and edits rules lets an entry starting with "!" through unchanged, and that Groups is always set on an organism, since an exclusion that matches neither code nor genus now consults it. The comment on the wildcard and the one above the final return also need to mention exclusions to stay accurate.

A test should pin down "ALL" with "!pae" in both orders, giving false for pae and true for eco. It should also cover an exclusion by genus and one by organism group, a lone "!" beside "ALL" that excludes nothing even when GenusCode is null, and a list with only "!pae" that returns false for every organism. A few lists without the prefix, including one with only element 0, should confirm that existing rules keep their answers.

@@ -2,7 +2,9 @@
  * Decides whether an expert rule's organism list covers a given organism, and writes a rule's drug
  * criteria out as macro lines. CheckExpertRuleOrganism walks the rule's organism entries and
  * returns true on the first entry that matches. An entry can be "ALL", an organism-type group, a
- * fixed organism-group code, a genus, or an exact organism code.
+ * fixed organism-group code, a genus, or an exact organism code. An entry that starts with "!"
+ * excludes an organism code, a genus or an organism group (not an organism-type group), and takes
+ * precedence over every other entry, wherever it stands in the list.
  * SaveMacroExpertRuleDrugCriteriaAbridged splits each criteria record's tab-separated text into
  * pairs of interpretation code and value. It turns each pair into a verb plus an interpretation
  * and writes one "Antibiotics: " line per record. Both methods start at index 1 and never read
@@ -23,6 +25,10 @@
             // ********************************************************************************************
             public static bool CheckExpertRuleOrganism(ExpertRule TheExpertRule, Organism TheOrganism)
             {
+                // Exclusions are settled first, so that they win over "ALL" and any other entry
+                // regardless of their order in the list.
+                if (IsOrganismExcluded(TheExpertRule, TheOrganism)) { return false; }
+
                 string strTemp;
                 // Starts at 1, so entry 0 is never checked; with zero or one entries the loop does
                 // not run and the method returns false.
@@ -41,6 +47,7 @@
                         switch (strTemp)
                         {
                             // The wildcard ends the search at once, whatever entries follow.
+                            // Excluded organisms never get this far.
                             case "ALL":                                                                 // *** all organisms
                                 return true;
                             default:
@@ -142,9 +149,40 @@
                     else if ((TheExpertRule.Organisms[i].Code ?? "") == (TheOrganism.Code ?? "")) { return true; }
                 }
                 // Reached when no entry matched, including when the rule lists no organisms past
-                // index 0.
+                // index 0 or lists nothing but exclusions.
                 return false;
             } // *** CheckExpertRuleOrganism() ***
+
+            // Marks an organism entry as an exclusion, for example "!pae".
+            private const string ExcludedOrganismPrefix = "!";
+
+            // ********************************************************************************************
+            // **     Check if the expert rule explicitly excludes the specified organism
+            // ********************************************************************************************
+            private static bool IsOrganismExcluded(ExpertRule TheExpertRule, Organism TheOrganism)
+            {
+                for (int i = 1; i <= TheExpertRule.Organisms.Length - 1; i++)
+                {
+                    string strEntry = TheExpertRule.Organisms[i].Code ?? "";
+                    // A prefix with nothing after it is ignored; it would otherwise exclude every
+                    // organism that has no genus code.
+                    if (strEntry.Length <= ExcludedOrganismPrefix.Length ||
+                        !strEntry.StartsWith(ExcludedOrganismPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // *** organism, genus or organism group; organism-type groups are not supported
+                    string strExcluded = strEntry.Substring(ExcludedOrganismPrefix.Length);
+                    if (strExcluded == (TheOrganism.Code ?? "") ||
+                        strExcluded == (TheOrganism.GenusCode ?? "") ||
+                        TheOrganism.Groups.Contains(strExcluded))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            } // *** IsOrganismExcluded() ***
 
             // ********************************************************************************************
             // **     Expert Rule Drug/Criteria from abridged macro format record (**Format F 13/8/12)
